The worked-time count on the home screen trusts the last attendance entry's check-in time completely. If the entry has no check-in time, working out the count throws. If the check-in time is later than the device clock, because the clock runs slow, the elapsed part is negative and eats into the day's total, even taking it below zero. Neither should happen: a check-in still ahead of the clock should count as zero elapsed time, and an entry without one should show just the day's total and not start counting. Normal entries must keep today's figures.

The worked time is put together in two places, DoRefreshTimerCommand and UpdateTimer, and both subtract LastEntry.CheckInTime.Value from DateTime.UtcNow and add the result to a total. CheckInTime is nullable, yet neither place asks whether it has a value, nor whether the difference is positive. UpdateTimer reads the same value a second time, when it decides whether a completed entry belongs to an earlier day. So there are three reads of one field, all assuming a well-formed entry and a device clock that agrees with whoever stamped the check-in.

The missing value is the harsher failure. With CheckInTime null, .Value throws InvalidOperationException. In UpdateTimer this happens after Timer.Stop() has run and before TotalTime is assigned, so the timer is left stopped and the old figure stays. I also expect the load and attendance paths to call UpdateTimer, in which case a successful server reply would probably end up being handled as an error; that is worth checking when testing, though the remedy is the same.

The clock problem is quieter. Take a total of 3600 seconds and an open entry whose check-in is 300 seconds ahead of the device. Today UpdateTimer computes roughly -300 and sets TotalTime to 3300, so the employee appears to lose five minutes already worked. With a total of 0, the first check-in of the day, the result is -300, a negative working day. HomeView reacts to changes of TotalTime, so that value reaches the screen's handler. Under the new lines the elapsed part is 0 in both cases, giving 3600 and 0.

I put the elapsed-time rule in one private method, GetSecondsSinceCheckIn, which returns null when there is no check-in time and otherwise the seconds since then, never below zero. Clamping TotalTime in its setter is tempting but wrong: it would catch -300 yet let 3300 through, because the loss from a positive total is invisible by then. Repeating a check at each subtraction would work, but the two calculations could drift apart. Returning null instead of 0 for the missing time matters too, because a check-in a moment ago should start the timer while an entry with nothing to count from should not.

Both callers therefore add seconds ?? 0 and start the timer only when seconds has a value. For an open entry with no check-in time and a total of 3600, today's lines throw; the new ones set TotalTime to 3600 and leave the timer as UpdateTimer stopped it. In UpdateTimer this also lets me fold the second test for a missing check-out into the first, since both ask the same question and the order of assigning TotalTime and then starting the timer is kept. The int cast stays there, and DoRefreshTimerCommand keeps its fractional seconds, so an ordinary open entry with 3600 and a check-in 1800 seconds ago still gives 5400.

The earlier-day test needs its own answer for a completed entry without a check-in time. Using CheckInTime?.Date makes the comparison false when the value is missing, so the entry is not treated as old and the total from HomeData is used. I considered judging such an entry by its check-out date, but that brings in a second assumption about how that time is stamped. Without evidence that the entry is from an earlier day, I prefer the total we were given over replacing it with zero. Entries that do have a check-in time compare exactly as before.

One limit remains. While the check-in is ahead of the clock the timer still starts, and its ticks probably add a fixed amount, so the figure may climb a little and drop back at the next recomputation. That lasts only until the clock passes the check-in time, and leaving the timer stopped would be worse, because nothing would then restart it as the clock catches up. The UpdateTimer summary says the timer restarts whenever the view is visible and there is no check-out time, which is no longer the full condition, so it has to mention the check-in time as well.

Tests should pin down an open entry with no check-in time, a completed entry with none, and a check-in 300 seconds ahead with totals of 3600 and 0, with the view visible in each case. The first should leave Timer.Enabled false and the third should leave it true. DoRefreshTimerCommand needs the missing and future cases as well, with AttendanceType set to CheckIn. An ordinary check-in in the past and a completed entry from yesterday should be covered alongside, to show those figures do not move.

@@ -599,9 +599,14 @@
             // of 3600 and a check-in 900 seconds ago give a TotalTime of 4500.
             if (LastEntry != null && LastEntry.AttendanceType == AttendanceType.CheckIn)
             {
-                var seconds = (DateTime.UtcNow - LastEntry.CheckInTime.Value).TotalSeconds;
-                TotalTime = HomeData.TotalDuration + seconds;
-                Timer.Start();
+                // Without a check-in time there is nothing to count from, so only the day's total
+                // is shown and the timer is not started.
+                var seconds = GetSecondsSinceCheckIn();
+                TotalTime = HomeData.TotalDuration + (seconds ?? 0);
+                if (seconds.HasValue)
+                {
+                    Timer.Start();
+                }
             }
         }
 
@@ -706,10 +711,26 @@
         }
 
         /// <summary>
+        /// Seconds from the last check-in until now, or null when there is no check-in time to
+        /// count from. A check-in later than the device clock gives 0, so a slow clock never takes
+        /// time away from the day's total.
+        /// </summary>
+        private double? GetSecondsSinceCheckIn()
+        {
+            if (LastEntry == null || !LastEntry.CheckInTime.HasValue)
+            {
+                return null;
+            }
+
+            var seconds = (DateTime.UtcNow - LastEntry.CheckInTime.Value).TotalSeconds;
+            return Math.Max(0, seconds);
+        }
+
+        /// <summary>
         /// Rebuilds TotalTime in seconds from HomeData.TotalDuration and LastEntry instead of
         /// relying on the value the timer has accumulated. The timer is stopped first and restarted
-        /// only when the view is visible and the last entry has no check-out time, so after this
-        /// call it runs only while visible and checked in.
+        /// only when the view is visible and the last entry has a check-in time but no check-out
+        /// time, so after this call it runs only while visible and checked in.
         /// </summary>
         public void UpdateTimer()
         {
@@ -723,8 +744,9 @@
             // The day's total is taken as zero when there is no entry, or when the last entry is a
             // completed one whose UTC check-in date is before today, so yesterday's hours are not
             // carried into today. In every other case HomeData must be set, because its
-            // TotalDuration is read.
-            if (LastEntry == null || (LastEntry.CheckOutTime.HasValue && LastEntry.CheckInTime.Value.Date < DateTime.UtcNow.Date))
+            // TotalDuration is read. A completed entry without a check-in time cannot be dated, so
+            // it is not treated as an earlier day's.
+            if (LastEntry == null || (LastEntry.CheckOutTime.HasValue && LastEntry.CheckInTime?.Date < DateTime.UtcNow.Date))
             {
                 totalDuration = 0;
             }
@@ -735,20 +757,20 @@
 
             // An open entry adds the live seconds since check-in; for example, a TotalDuration of
             // 3600 and a check-in 1800 seconds ago give 5400. The int cast drops fractions of a
-            // second.
+            // second. An open entry without a check-in time adds nothing and leaves the timer
+            // stopped.
             if (LastEntry != null && !LastEntry.CheckOutTime.HasValue)
             {
-                var seconds = (int)(DateTime.UtcNow - LastEntry.CheckInTime.Value).TotalSeconds;
-                TotalTime = totalDuration + seconds;
+                var seconds = GetSecondsSinceCheckIn();
+                TotalTime = totalDuration + (int)(seconds ?? 0);
+                if (seconds.HasValue)
+                {
+                    Timer.Start();
+                }
             }
             else
             {
                 TotalTime = totalDuration;
-            }
-
-            if (LastEntry != null && !LastEntry.CheckOutTime.HasValue)
-            {
-                Timer.Start();
             }
         }
 
